PartRounder fails quietly in two ways. If the Rounded_Part resource is missing, Awake dies on an unhelpful null-instantiate exception that doesn't say which part was affected. If upperCollision or lowerCollision is changed after Awake, as happens when a flag is set right after adding the component, the change is silently ignored. Both cases should produce a clear console message naming the object.

Awake does all the work. It zeroes the rotation and calls Instantiate(Resources.Load("Rounded_Part")) once for each cap. It reads upperCollision and lowerCollision exactly once, to decide whether to disable each cap's CircleCollider2D. The code has two blind spots. First, if the resource cannot be loaded, Resources.Load returns null and Instantiate throws. The exception does not say which part was being rounded, and it leaves the transform with its rotation still zeroed. Second, the flags are read only in Awake. The comment says so, but nothing tells a caller when they fall into that trap. The host code does exactly this: it creates a part through Make with typeof(PartRounder) among the component types, then later sets arm.GetComponent<PartRounder>().lowerCollision = false. If Make builds the object as an active GameObject, which is probably the case, Awake has already run by then. The lower cap keeps colliding and nothing says so.

For the missing resource, I check Resources.Load("Rounded_Part") at the very top of Awake, before the rotation is touched. If it is null, I log an error that names the object, pass this as the context, and return. The transform is then left exactly as it was, and upper and lower stay null. I keep the two existing Instantiate calls unchanged rather than threading a new local through them. Resources.Load probably returns the same cached asset on repeated calls, so the extra lookup is cheap and the placement code does not move. The one behavioural difference for callers is that a missing resource now gives a logged error instead of an exception from Awake.

For the ignored flags, I add a Start method. It compares each flag with the actual enabled state of its cap's CircleCollider2D and warns on a mismatch. Start is the natural place because it runs after any setup code that follows AddComponent. I considered OnValidate, but that only covers editor edits and would miss the runtime case that actually occurs. A shared helper covers both caps. It skips a null cap, which covers the early return above and destroyed caps. It also skips a cap without a CircleCollider2D, so the check can never throw where Awake itself would not. The warning states the flag value and the collider state rather than assuming a late change, because a prefab whose collider starts disabled would also trigger it.

In the host case, lowerCollision is true when Awake runs, so the lower collider stays enabled. The flag is then set to false. Today nothing is logged and the cap keeps colliding. With the new Start, the console shows "PartRounder on '<name>': lowerCollision is False but the lower cap collider is enabled. The flags are only read in Awake, so later changes have no effect." For a part whose upperCollision was false before Awake, the upper collider is disabled, the two agree, and nothing is logged.

Neither check changes placement, scale, colour or IgnoreCollision. A test should pin three cases: no warning when a flag is set before Awake, one warning when it is set after Awake but before Start, and an error with no caps created when the resource is absent.

@@ -21,6 +21,12 @@
  
     void Awake()
     {
+        if (Resources.Load("Rounded_Part") == null)
+        {
+            Debug.LogError("PartRounder on '" + name + "': resource 'Rounded_Part' could not be loaded, so no round caps are created.", this);
+            return;
+        }
+ 
         // Rotation is zeroed while the caps are placed, so the up offsets follow the unrotated
         // axis; after it is restored, the parented caps turn with the segment and sit at its ends.
         Vector3 defaultEulerAngles = transform.eulerAngles;
@@ -63,4 +69,27 @@
  
         transform.eulerAngles = defaultEulerAngles;
     }
+ 
+    void Start()
+    {
+        // The collision flags are read only in Awake. Warn when a flag no longer matches its cap's
+        // collider, which usually means it was changed after Awake and had no effect.
+        WarnIfFlagIgnored(upper, upperCollision, "upper");
+        WarnIfFlagIgnored(lower, lowerCollision, "lower");
+    }
+ 
+    void WarnIfFlagIgnored(GameObject cap, bool collisionFlag, string capName)
+    {
+        if (cap == null)
+        {
+            return;
+        }
+        CircleCollider2D circle = cap.GetComponent<CircleCollider2D>();
+        if (circle != null && circle.enabled != collisionFlag)
+        {
+            Debug.LogWarning("PartRounder on '" + name + "': " + capName + "Collision is " + collisionFlag
+                + " but the " + capName + " cap collider is " + (circle.enabled ? "enabled" : "disabled")
+                + ". The flags are only read in Awake, so later changes have no effect.", this);
+        }
+    }
 }
